When a guild notice change fails and the reply carries a code but no message text, code that shows the reply's message has nothing to display, so the player gets an empty popup. The reply should offer a text that is safe to show: the server's own message when there is one, otherwise the common error text with the code. Successful replies must not read as errors, and the stored message must stay as received.

The reply holds a code and a text, and the only static getter for the text, Get_msgStr, hands back the raw field, or null when the reply itself is null. Clear sets msgCode to 0 and msgStr to null, so an instance whose text is never filled keeps null there. The guild admin screen passes msgStr straight into a popup when the code is not a success, so a refusal without text gives the player a popup with no explanation. The cause is that the class offers the text exactly as held and has no notion of a text fit to show.

I want to add a separate way to read the message instead of changing what msgStr holds. Filling the field while loading would be shorter, but the object would then claim the server sent a text it never sent, and anything that copies or stores the reply would probably carry that invented text along. Changing Get_msgStr has a similar drawback, because its callers may rely on null meaning absent. So GetDisplayMsg works the text out on request from the two fields and writes to neither, and Get_displayMsg sits beside the existing getter for callers that may hold a null reply.

The order of the checks matters. A non-empty msgStr always wins, whatever the code is, because the server's wording is more specific than anything generic. Next comes the success case: the admin screen treats a code above 0 as success, so I use the same boundary and return the field as it is, null or empty. Only then does the common error script apply, formatted with the code. Zero falls on the failure side, which suits a reply that never supplied a code, since 0 is what Clear leaves behind.

Take a reply with msgCode -5 and a null msgStr. Today Get_msgStr gives null, and that is all a caller can obtain. With the new method the result is the COMMON_ERROR_MSG script formatted with -5, while Get_msgStr still gives null. With msgCode 1 and a null msgStr, both give null, so a success is never described as an error. With msgCode -5 and the text "No permission", both give "No permission".

A null reply gives null from the static getter, in line with Get_msgStr; inventing a code for a reply that does not exist would mislead. A caller that dereferences a null reply directly still has to deal with that itself. Tests should pin down the boundary at 0 and 1 with no text, an empty string as well as null, a server text with a negative code, and that both fields are unchanged after the call. The popup in the admin screen keeps its present behaviour until it reads the new text, which is a small follow-up there.

@@ -63,6 +63,14 @@
         }
 
         /// <summary>
+        /// Returns null when the reply is null, otherwise the text GetDisplayMsg gives for it.
+        /// Use Get_msgStr for the message exactly as it was received.
+        /// </summary>
+        public static string Get_displayMsg(AnsChangeNoticeGuild value) {
+            return value != null ? value.GetDisplayMsg() : null;
+        }
+
+        /// <summary>
         /// Returns null only for null, empty or "null" text. A JSON syntax error still returns an
         /// object holding msgCode -7296 and the common error string.
         /// </summary>
@@ -87,6 +95,21 @@
         public void Clear() {
             msgCode = default(int);
             msgStr = null;
+        }
+
+        /// <summary>
+        /// Text fit to show to the player. A message in the reply is returned as it is. A failure
+        /// without one gives the common error string with the code, and a success (msgCode above 0)
+        /// without one gives msgStr unchanged. The fields are never modified.
+        /// </summary>
+        public string GetDisplayMsg() {
+            // 메시지가 있으면 그대로 사용
+            if (!string.IsNullOrEmpty(msgStr)) return msgStr;
+
+            // 성공 응답은 에러 문구로 대체하지 않음
+            if (msgCode > 0) return msgStr;
+
+            return JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
         }
 
         /// <summary>
